Sequencing statements with Luego wraps the two parts in a new closure every time, so a long chain of Luego calls becomes a tower of nested wrappers. Emitting it recurses once per step, and the sequence overload only folds pairwise over the same thing. Nop adds a layer that does nothing. A chain should be kept as one flat, ordered list of statements instead. The IL must stay byte for byte the same, callers must keep compiling, and an empty sequence must still return the first statement unchanged.

Today every statement the class builds is a SentenciaEmitida holding a lambda, and Luego is no exception. Luego(a, b) makes a closure that calls a.Generar and then b.Generar. The overload taking a sequence folds with Aggregate, so Luego(a, [b, c]) becomes Luego(Luego(a, b), c): two wrapper objects, one inside the other. When the outer one is emitted, it calls the inner one, which calls a and b, and then the outer one calls c. The structure grows one level deeper for every statement added.

The callers build long chains this way. The OleDb factory nests Luego and LuegoSi many levels deep inside a Try, and the OracleClient factory starts chains from Nop and appends with .Luego. Every link adds a closure, an object and a stack frame at emit time, and none of them carries information beyond "these run in this order". Nop is another such wrapper. When it seeds a chain, it stays in the tree as an empty lambda that is called and does nothing.

I want the concept "statements in order" to have its own representation: a small internal class, SentenciaSecuencia, holding an array of statements and emitting them in a loop. Its constructor flattens. Any element that is itself a SentenciaSecuencia contributes its own statements rather than being kept as one item. Every sequence is built that way, so a sequence never contains another sequence, and one level of flattening in the constructor is enough. Luego(a, b) then simply builds a sequence from a and b. Nop becomes an empty sequence, which disappears when it is combined with anything.

With that in place, the sequence overload no longer needs the pairwise fold. It materialises the incoming statements once. If there are none, it returns p_primera itself, as the current doc comment promises and as the Aggregate over an empty sequence does today. Otherwise it builds one sequence from p_primera followed by the rest. Concretely, Luego(a, [b, c]) gives today an outer wrapper around an inner wrapper around a and b, plus c. After the change it gives a single SentenciaSecuencia holding a, b, c. Nop().Luego(x) gives today a wrapper around an empty lambda and x; after the change it gives a sequence holding only x. In both cases the ILGenerator receives exactly the same calls in the same order, because the leaves are the same objects visited in the same order.

I considered keeping SentenciaEmitida and flattening inside the Luego lambdas. A lambda is opaque, though: Luego cannot look inside one to see that it is already a sequence. A dedicated type is the only way Luego can recognise a sequence and extend it, so the class is needed. I also considered making Luego(a, b) the general case and rebuilding the sequence overload on top of it, as now. That keeps the pairwise shape and copies the growing list once per element, which is exactly what the overload should avoid.

Flattening copies. Luego(Luego(Luego(a, b), c), d) copies the two-element array into a three-element one and then into a four-element one. For chains of the length these factories build, that cost is trivial and happens once, when the generator is constructed. The copies also keep the type immutable. Each sequence owns its own array, so reusing a partial chain in two places cannot make one affect the other. SentenciaEmitida's note that a reused statement is emitted again on each Generar still holds for sequences. A sequence keeps references to its statements and emits them every time it is emitted.

The null edges need care so that their behaviour stays where it is. If someone passes null as a statement to Luego today, the error surfaces only when Generar runs and calls Generar on null. With the new type, the flattening test is an `as` cast, which yields null for a null element, so the null is stored as an ordinary item. It fails at the same moment, emit time, not construction time. A null p_primera with an empty sequence still comes back as null, unchanged. I use `as` with a null check rather than an `is` pattern with a variable, because the file otherwise sticks to plain expression bodies and `?.`, and the check reads the same either way.

Si and Try are deliberately left alone. Si(cond, sequence) keeps the sequence as its then branch, which is a child, not a sibling, and must stay nested because labels surround it. A Si placed inside a Luego chain is a SentenciaEmitida, not a sequence, so it becomes one item of the flat list. After the change, emit-time recursion depth follows the real nesting of Si, Try and Catch rather than the length of a chain. Catch, which opens its handler wherever it is emitted inside a Try body, keeps working, because the order of emission does not change.

Callers see no difference. Luego, Nop and the sequence overload keep their signatures and return ISentencia. LuegoSi still calls Luego and is untouched. SentenciaEmitida remains for every other factory method. The one observable difference is the runtime type behind Nop and Luego results. Both classes are internal, so nothing outside the assembly can depend on it, and inside the assembly the callers probably treat everything as ISentencia, though that is worth a quick search.

Several comments become false and need mending. The header says each factory method wraps a lambda in SentenciaEmitida; now Nop and Luego produce sequences instead. Nop's doc should say that it is an empty sequence that leaves nothing behind when followed. The doc of the sequence overload describes the left fold Luego(Luego(a, b), c), which no longer happens. It should describe the single flat sequence and keep the empty-sequence guarantee. The new class gets its own summary explaining why it flattens.

A test should emit the same composite statement through the old-style expectations and compare the IL bytes of a DynamicMethod body. It should check that Luego(a, [b, c]) and a.Luego(b).Luego(c) emit a, b, c in that order. It should check that Luego(a, an empty list) returns the very same instance, that Nop alone emits nothing, and that Nop().Luego(x) emits exactly x. Another case should nest sequences inside a Si and confirm the branch labels still enclose them. Emitting one sequence twice into a generator should write it twice. Finally, a chain of a few thousand Luego calls should emit without deep recursion, which today grows one frame per link.

@@ -1,8 +1,9 @@
 /*
- * Builds statements as deferred IL emitters: each factory method wraps a lambda in
- * SentenciaEmitida, and nothing is written until Generar is called on the outermost statement with
- * an ILGenerator. Statements compose through Luego, which sequences them, and through Si and Try,
- * which nest them. Expressions are emitted through IExpresion, and IAsignable is the assignment
+ * Builds statements as deferred IL emitters: most factory methods wrap a lambda in
+ * SentenciaEmitida, Nop and Luego build a flat SentenciaSecuencia, and nothing is written until
+ * Generar is called on the outermost statement with an ILGenerator. Statements compose through
+ * Luego, which sequences them, and through Si and Try, which nest them. Expressions are emitted
+ * through IExpresion, and IAsignable is the assignment
  * target. Every statement leaves the evaluation stack unchanged: calls drop their results through
  * Descartar, and Catch stores the exception in a local.
  */
@@ -37,30 +38,62 @@
         public void Generar(ILGenerator p_il) => m_generador(p_il);
     }
 
+    /// <summary>
+    /// Statements emitted one after another, in order. A sequence never holds another sequence:
+    /// the constructor takes over the statements of any sequence it is given, so a long chain of
+    /// Luego calls is one list and emitting it does not recurse once per step.
+    /// </summary>
+    class SentenciaSecuencia : ISentencia
+    {
+        readonly ISentencia[] m_sentencias;
+
+        public SentenciaSecuencia(IEnumerable<ISentencia> p_sentencias)
+        {
+            m_sentencias = p_sentencias.SelectMany(Aplanar).ToArray();
+        }
+
+        /// <summary>
+        /// A nested sequence contributes its own statements; anything else, null included, is kept
+        /// as a single item.
+        /// </summary>
+        static IEnumerable<ISentencia> Aplanar(ISentencia p_sentencia)
+        {
+            var v_secuencia = p_sentencia as SentenciaSecuencia;
+            return v_secuencia != null ? v_secuencia.m_sentencias : new[] { p_sentencia };
+        }
+
+        public void Generar(ILGenerator p_il)
+        {
+            foreach (var v_sentencia in m_sentencias)
+                v_sentencia.Generar(p_il);
+        }
+    }
+
     public static class Sentencia
     {
         /// <summary>
-        /// Emits nothing; it can serve as the seed for the Luego overload that takes a sequence.
+        /// Emits nothing. It is an empty sequence, so it leaves no trace once a Luego follows it,
+        /// and it can serve as the seed for the Luego overload that takes a sequence.
         /// </summary>
-        public static ISentencia Nop() => new SentenciaEmitida(p_il => { });
+        public static ISentencia Nop() => new SentenciaSecuencia(Enumerable.Empty<ISentencia>());
 
         public static ISentencia Asignacion(IAsignable p_destino, IExpresion p_valor) => new SentenciaEmitida(p_il => p_destino.GenerarAsignacion(p_il, p_valor));
 
         /// <summary>
         /// Emits the first statement and then the second, in that order.
         /// </summary>
-        public static ISentencia Luego(this ISentencia p_primera, ISentencia p_segunda) => new SentenciaEmitida(p_il =>
-        {
-            p_primera.Generar(p_il);
-            p_segunda.Generar(p_il);
-        });
+        public static ISentencia Luego(this ISentencia p_primera, ISentencia p_segunda) =>
+            new SentenciaSecuencia(new[] { p_primera, p_segunda });
 
         /// <summary>
-        /// Folds from the left: Luego(a, [b, c]) becomes Luego(Luego(a, b), c) and emits a, b, c;
+        /// Builds one flat sequence: Luego(a, [b, c]) holds a, b, c and emits them in that order;
         /// an empty sequence returns p_primera unchanged.
         /// </summary>
-        public static ISentencia Luego(this ISentencia p_primera, IEnumerable<ISentencia> p_siguientes) =>
-            p_siguientes.Aggregate(p_primera, (p_anterior, p_siguiente) => Luego(p_anterior, p_siguiente));
+        public static ISentencia Luego(this ISentencia p_primera, IEnumerable<ISentencia> p_siguientes)
+        {
+            var v_siguientes = p_siguientes.ToList();
+            return v_siguientes.Count == 0 ? p_primera : new SentenciaSecuencia(new[] { p_primera }.Concat(v_siguientes));
+        }
 
         /// <summary>
         /// p_siguiente is invoked only when the condition is true, so the next statement is not
